When an update is downloaded, the updater finds the newest installer in the RecentFiles folder and then starts the generated batch script. That script always runs and deletes an installer with one fixed setup name, whatever file was actually downloaded. If the download is saved under any other name, the update silently fails: the old program restarts and the new installer is left behind. The batch script should run, and then clean up, the installer that the download actually produced. Both the regular and the critical update paths need this, and the default name should still be used when nothing else is known.

Today the update flow has two halves that do not agree. After `downloader.Download(result, d)` returns, both `ProductUpdate` and `CriticalProductUpdate` call `GetLatestInstallable(d)`. That picks the newest `*.Exe` in the RecentFiles folder by creation time. If `File.Exists(installerPath)` is true, they call `RunUpdate()`. `RunUpdate` then calls `CreateUpdaterBatchFile()`, and that method writes the literal lines `setup_IxvoLio.exe /s /v/qn+` and `del setup_IxvoLio.exe`. The comment there even says so: the script runs a fixed installer file name, not the path `GetLatestInstallable` found. The path that was found and checked is simply dropped.

So the existence check guards one file and the batch runs another. The downloader probably names the saved file after the last part of the download address, and the service hands out that address. Nothing in this code makes sure it is the setup name. Take an installer saved as `IxvoLio_Setup_2.1.exe`. `GetLatestInstallable` returns its full path and `File.Exists` is true. `RunUpdate` then writes a batch that changes into RecentFiles and tries to run `setup_IxvoLio.exe`, which cmd cannot find. It deletes nothing, changes back and starts the old `IxvoLio.EXE`. By then the current process has already been killed, so the user sees the old version come back with no message, and the new installer sits in the folder until the next startup cleanup removes it.

The natural fix is to carry the name that was found into the script. `CreateUpdaterBatchFile` is called without arguments in three places: from `RunUpdate`, from `LookForProductUpdate`, and once from the form's startup code. So I keep the parameterless method and have it delegate to a new overload that takes the installer file name. That overload falls back to a private constant holding the current setup name, so the startup and pre-check calls write exactly the batch they write today. Only `RunUpdate` changes its signature. It is private, and its only callers are the two update paths in this part of the class, so it can take the installer path they already hold.

I pass the file name rather than the full path. The script already does `cd` into RecentFiles before it runs the installer, and `GetLatestInstallable` searches only the top directory of that same folder. So the bare name from `Path.GetFileName` always refers to the file that was checked. Writing the full path would mean quoting the whole Program Files path on the run line and the delete line. It would also make the `cd` pointless and change the shape of the script for no gain. `Path` comes from `System.IO`, which is already imported.

One alternative the code suggests is to rename the downloaded file to `setup_IxvoLio.exe` before running the batch. That adds a file operation that can fail on a locked or existing file, and it throws away the name the server chose. Another is to make `GetLatestInstallable` look only for the fixed name. That would turn the silent failure into an "Install interrupted?" message, but it would not make the update work. Passing the name through keeps the existing scan as the single source of truth.

The name has a few edge cases. `GetLatestInstallable` returns an empty string when nothing is found, but `RunUpdate` is only reached after `File.Exists` succeeds, so in practice the name is never empty. Still, the overload treats a null or empty name as the default, so it can never write a bare ` /s /v/qn+` line. cmd splits at spaces, so a name like `setup IxvoLio.exe` must be quoted. I quote only names that contain a space. That way the default name is written exactly as today, unquoted, and the generated batch for existing callers does not change by a single character.

With the new lines, the `IxvoLio_Setup_2.1.exe` case writes `IxvoLio_Setup_2.1.exe /s /v/qn+` and `del IxvoLio_Setup_2.1.exe`, so the installer runs silently and is removed as intended. A download named `setup IxvoLio.exe` gives `"setup IxvoLio.exe" /s /v/qn+` and a quoted delete. A download already named `setup_IxvoLio.exe` produces the same batch as before.

Some comments become false and need mending. The comment above the run line claims a fixed name is used. The comment in `LookForProductUpdate` says the batch written before the check is the one `RunUpdate` needs; it now only provides the default script, and `RunUpdate` rewrites it for the real installer. The note that `updaterBatchFile` must be set before `RunUpdate` starts it still holds, because `RunUpdate` still creates the batch first and then calls `Process.Start(updaterBatchFile)`.

Nothing else moves. The messages, the `promptNoUpdate` handling, the 45-minute throttle, the process kill and the restart line all stay as they are. The batch file path and its location in the program folder are unchanged, and the service calls are untouched.

A test should pin down a few things. Call the parameterless `CreateUpdaterBatchFile` and check that the written file still contains the unquoted `setup_IxvoLio.exe` run and delete lines. Call the overload with a plain non-default name and expect that name on both lines. Call it with a name that contains a space and expect it quoted on both lines. Call it with an empty string and expect the default name. Finally, confirm that `RunUpdate` is handed the path returned by `GetLatestInstallable` in both the regular and the critical update paths.

@@ -495,8 +495,28 @@
 				return (rv64);
 		}
 
+		// Installer name the updater batch falls back to when no downloaded file name is known.
+		private const string defaultInstallerFileName = "setup_IxvoLio.exe";
+
 		private static void CreateUpdaterBatchFile()
 		{
+			CreateUpdaterBatchFile(defaultInstallerFileName);
+		}
+
+		/// <summary>
+		/// writes the updater batch file so that it runs and then deletes the given installer,
+		/// a file name inside the RecentFiles folder
+		/// </summary>
+		private static void CreateUpdaterBatchFile(string installerFileName)
+		{
+			// An empty name cannot be run, so the default installer name is used instead.
+			if (installerFileName == null || installerFileName.Length == 0)
+				installerFileName = defaultInstallerFileName;
+			// cmd splits a command at spaces, so a name with a space is quoted; other names are
+			// written as they are.
+			if (installerFileName.IndexOf(' ') >= 0)
+				installerFileName = "\"" + installerFileName + "\"";
+
 			string progFilesFolder = "";
 
 			progFilesFolder = GetProgFilesFolder();
@@ -525,10 +545,10 @@
 				// deletes it, returns to the program folder and restarts the program. Paths are
 				// quoted because Program Files contains a space.
 				sw.WriteLine("cd \"" + progFilesFolder + "\\Cymenia\\IxvoLio\\RecentFiles\"");
-				// The script runs a fixed installer file name, not the path GetLatestInstallable
-				// found.
-				sw.WriteLine("setup_IxvoLio.exe /s /v/qn+");
-				sw.WriteLine("del setup_IxvoLio.exe");
+				// The script runs and deletes the installer name it was given; the parameterless
+				// overload passes the default setup name.
+				sw.WriteLine(installerFileName + " /s /v/qn+");
+				sw.WriteLine("del " + installerFileName);
 				sw.WriteLine("cd \"" + progFilesFolder + "\\Cymenia\\IxvoLio\"");
 				sw.WriteLine("start IxvoLio.EXE");
 				sw.Flush();
@@ -544,9 +564,11 @@
 		/// <summary>
 		/// a new fie has been downloaded to a file, run the latest version to perform application update
 		/// </summary>
-		private static void RunUpdate()
-		{
-			CreateUpdaterBatchFile();
+		private static void RunUpdate(string installerPath)
+		{
+			// The batch is rewritten for the installer that was actually downloaded, so a file
+			// saved under a name other than the default setup name is still run and deleted.
+			CreateUpdaterBatchFile(Path.GetFileName(installerPath));
 			// The batch runs as a separate process, and this one is then killed at once. Forms are
 			// not closed and nothing is saved, so the installer can replace the program files
 			// while the program is not running.
@@ -617,7 +639,7 @@
 								string installerPath = GetLatestInstallable(d);
 								if (File.Exists(installerPath))
 								{
-									RunUpdate();
+									RunUpdate(installerPath);
 								}
 								else
 								{
@@ -700,7 +722,7 @@
 								string installerPath = GetLatestInstallable(d);
 								if (File.Exists(installerPath))
 								{
-									RunUpdate();
+									RunUpdate(installerPath);
 								}
 								else
 								{
@@ -736,8 +758,8 @@
 		/// </summary>
 		private void LookForProductUpdate()
 		{
-			// The batch file is written before any check starts, so it exists by the time
-			// RunUpdate needs it.
+			// The batch file is written with the default installer name before any check starts;
+			// RunUpdate rewrites it for the installer that was actually downloaded.
 			CreateUpdaterBatchFile();
 			// Only one check runs at a time. A thread that has finished but was not cleared also
 			// allows a new check to start.
